The two dialog-answering helpers in the test harness each build their own 100 ms timer, walk the open forms, skip the hidden ones and decide when to stop. The copies have already drifted apart: one stops itself before acting and the other keeps running. A third driver, for example for a print dialog, would mean a third copy. The polling should live in one place, so each helper only says which form it wants and what to do with it. Callers must see exactly the same behaviour, including when a one-shot driver stops watching.

Drive and Answer in the Dialogs class both poll for modal windows. Each creates a Timer with Interval 100 and hooks a Tick delegate. That delegate walks Application.OpenForms, ignores forms that are not Visible, acts on the first form that matches, then returns from the tick. Drive matches `f is T`, calls timer.Stop() and then onShown. Answer matches the type names "DialogForm" and "MessageBoxForm". It fills the editable ComboBox or records msgbox_text, clicks the AcceptButton, and never stops, because it has to answer several dialogs over one using block. The loop, the visibility test, the early return and the timer setup are all copied. Only the match test, the action and the stop-after-first choice really differ.

I want one private helper that owns the timer and the loop. It takes a predicate on a Form, an action on a Form, and a flag for whether to stop after the first hit. It returns the started Timer. Drive then becomes one call to it plus the existing try/finally around show. Answer returns the helper's timer directly, so callers still get a Timer they can put in a using block, as the data-source and element-dialog tests do with `using (Dialogs.Answer(...))`.

Ordering matters here. In Drive today, timer.Stop() runs before onShown. That is important because onShown may press OK on a form that opens a further modal box. During that nested message loop the timer must not fire again and hand the same still-visible form to onShown a second time. So the helper stops the timer before it runs the action when the one-shot flag is set, not after. Taking a single Func<Form, bool> that both tests and acts would push the stop after the action, which is exactly that regression. That is why I keep the predicate and the action separate.

A single predicate-plus-action helper also fits Answer without contortion. Its predicate is "name is DialogForm or MessageBoxForm", which is what the old `else continue` expressed. Its action keeps the same branch: set the combo text for the file dialog, otherwise record the message, then click AcceptButton in both cases. The `else continue` disappears, because forms that are neither kind never reach the action. An anonymous `delegate(Form f)` keeps the multi-line action readable in the file's existing delegate style.

I considered a small base class or a field holding a shared timer, but both add state the harness does not need. A static helper returning the Timer matches how Answer already hands its timer to the caller. It also keeps Drive's local try/finally disposal unchanged. The interval stays 100 in the one place it now appears.

Edge cases stay as they are. In Drive the original test was `f is T && f.Visible`. The helper tests Visible first and then the predicate, and neither check has side effects, so the order does not matter. In Answer, hidden forms were skipped by `if (!f.Visible) continue;` and they are still skipped by the helper. After acting, the tick still returns at once. That matters because closing a form while iterating OpenForms could otherwise disturb the enumeration. When no form matches, the tick simply falls through, as before.

Take the first example: ElementDialogTests calls Drive<FormPicturePro> with a board.Draw action. Today the Tick finds the visible FormPicturePro, stops the timer and calls onShown with it. The dialog closes, show returns, and the finally stops and disposes the timer again. Under the new lines the helper finds the same form via `f => f is T`, stops first because once is true, and calls `onShown((T)f)`. The finally is unchanged.

Take the second example: DataSourceTests runs `using (Dialogs.Answer(null, messages))` while a message box appears. Today the tick finds the visible MessageBoxForm, adds its msgbox_text to messages and clicks OK. The timer keeps running for any later box until the using disposes it. Under the new lines the helper is called with once false, so it never stops itself. The action records the text and clicks OK, and the returned Timer is what the using disposes.

Nothing public changes. Drive and Answer keep their signatures and doc comments, and both comments remain true. The helper is private and sits just after the static constructor, and the folder memory is still cleared before any dialog is driven, since a static constructor runs before the class is first used wherever the helper sits. Type, Find, Click and TestBoard are not touched.

For tests, the existing suites already exercise both paths. The barcode and text-dialog tests use Drive with FormBarCodePro, including double-click reopening. The data-source and element-dialog tests use Answer with both a path and null. What these tests should keep proving is that a one-shot driver acts once per call even when its action opens another modal. They should also keep proving that Answer handles a file dialog followed by a message box within one using block.

@@ -72,10 +72,10 @@
         }
 
         /// <summary>
-        /// Runs show (which opens a modal dialog) and, once a visible form of type T is open,
-        /// hands it to onShown, which sets its controls and closes it.
+        /// Every 100 ms, looks through the visible open forms and hands the first that matches
+        /// to act; with once, the watch stops before act runs, so act is called a single time.
         /// </summary>
-        public static void Drive<T>(Action show, Action<T> onShown) where T : Form
+        static Timer Watch(Func<Form, bool> matches, Action<Form> act, bool once)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -83,15 +83,23 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f is T && f.Visible)
-                    {
-                        timer.Stop();
-                        onShown((T)f);
-                        return;
-                    }
+                    if (!f.Visible || !matches(f)) continue;
+                    if (once) timer.Stop();
+                    act(f);
+                    return;
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs show (which opens a modal dialog) and, once a visible form of type T is open,
+        /// hands it to onShown, which sets its controls and closes it.
+        /// </summary>
+        public static void Drive<T>(Action show, Action<T> onShown) where T : Form
+        {
+            Timer timer = Watch(f => f is T, f => onShown((T)f), true);
             try { show(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
@@ -102,28 +110,21 @@
         /// </summary>
         public static Timer Answer(string path, List<string> messages)
         {
-            Timer answer = new Timer();
-            answer.Interval = 100;
-            answer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            return Watch(
+                f => f.GetType().Name == "DialogForm" || f.GetType().Name == "MessageBoxForm",
+                delegate(Form f)
                 {
-                    if (!f.Visible) continue;
                     if (f.GetType().Name == "DialogForm")
                     {
                         foreach (Control c in f.Controls)
                             if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                                 c.Text = path;
                     }
-                    else if (f.GetType().Name == "MessageBoxForm")
+                    else
                         messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    else continue;
                     ((Button)f.AcceptButton).PerformClick();
-                    return;
-                }
-            };
-            answer.Start();
-            return answer;
+                },
+                false);
         }
 
         public static C Find<C>(Form f, string name) where C : Control
